When a string value is too long, the validation message is not always usable. The caller's location text is treated as formatting instructions, so a curly brace in it can make validation throw instead of reporting the value, or can garble the text. Location text should appear exactly as passed. The message should also say by how many characters the value is over the limit, and name the mapped .NET property when its name differs, so users can find and shorten the value. Nothing else about validation should change.

The weak point is how the message is put together. The code joins sourceLocationDetails to the constant text and hands the result to String.Format as the format string. Whatever the caller passes as a location is therefore parsed for placeholders. That is harmless for "Header", which several callers pass, but others pass variables such as segmentHeader, sourceLocationDetail and context. Those probably hold names or keys taken from the business object, which I would still have to check, and nothing in these lines stops a curly brace from being in them.

Two examples show the damage. Take a value of ABCDEFGHIJKL, 12 chars, against a MaxLenght of 10. With the location "Address {Main}", String.Format meets a placeholder that is not a number and throws a FormatException, so the BusinessObjectValidationError is never added, although finding it was the whole point. With the location "Line {0}", nothing throws, but the text starts with "Line ABCDEFGHIJKL", because the location swallows the first argument. After the change the two texts start with "Address {Main} - Value:" and "Line {0} - Value:", since the location is only ever an argument and its content is not parsed.

I could double the braces in the location before joining it, but that keeps data inside the format string and relies on remembering the escape. Passing the location as the first argument of a constant format removes the cause. The value itself is already an argument today, so braces in it are safe and stay safe. A null location gives an empty start both ways, because joining null to a string and formatting a null argument both yield nothing.

While the text is being reworked, it should also help the reader act on it. Today it gives the length and the maximum and leaves the subtraction to the user, and it names only PropertyName, while the error already receives map.PropertyInfo.Name as its target. I want the overrun in the text, and the .NET name as well, but only when the two names differ; repeating the same name twice would be noise. The comparison is exact, so names that differ only in case are both shown. For location "Header", property Code and .NET property CustomerNumber, the present text ends with "for property 'Code' (is '12' chars but can max be '10' chars)". The new one ends with "for property 'Code' (mapped from 'CustomerNumber') (is '12' chars but can max be '10' chars, '2' too many)".

This is enough logic to deserve a small private method beside the check, so the constructor call stays a plain list of arguments. The method takes the location, the map and the value, and reads everything else from the map. ValidateDataLenghts keeps its signature, so the validators that call it need no change. The strict greater-than stays too, so a value of exactly MaxLenght still passes and the overrun is always at least 1. The separate arguments of the error keep their values and order; only the text differs. Any code that compares the full message would notice, which I think is unlikely given that the lengths and names are passed separately, but it is worth a search.

Tests should pin down a location with a named brace, one with "{0}" and one with a single unmatched brace, each expecting one error whose text begins with the location unchanged. Another pair should cover equal and different property names, with the overrun checked in both. A value of exactly the maximum length should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks one mapped property of a business object against the maximum length in its property
  * information. When a string value is too long, it appends a BusinessObjectValidationError to the
- * caller's list.
+ * caller's list. The text of the error gives the location as the caller passed it, the property, both
+ * lengths and the number of chars that are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
                         if (value.Length > map.B1BusinessObjectPropertyInformation.MaxLenght)
                         {
                             // The error stores the value, both lengths, the B1 property name and
-                            // the mapped .NET property name as target, with no exception.
+                            // the mapped .NET property name as target, with no exception. The text
+                            // for the user is put together in BuildValueTooLongMessage.
                             result.Add(new BusinessObjectValidationError(
                                 ValidationErrorType.PropertyValueTooLong,
-                                String.Format(sourceLocationDetails + " - Value: '{0}' is too long for property '{1}' (is '{2}' chars but can max be '{3}' chars)",
-                                value, map.B1BusinessObjectPropertyInformation.PropertyName, value.Length, map.B1BusinessObjectPropertyInformation.MaxLenght),
+                                BuildValueTooLongMessage(sourceLocationDetails, map, value),
                                 null,
                                 businessObject,
                                 sourceLocationDetails,
@@ -54,5 +55,27 @@
                 }
             }
         }
+
+        // Builds the text for a value that is longer than its property allows. The location is an
+        // argument and never part of the format string, so curly braces in it are shown as they are.
+        private static string BuildValueTooLongMessage(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, string value)
+        {
+            var information = map.B1BusinessObjectPropertyInformation;
+
+            // The .NET property name only helps the reader when it differs from the property name.
+            var mappedFrom = map.PropertyInfo.Name.Equals(information.PropertyName)
+                ? String.Empty
+                : String.Format(" (mapped from '{0}')", map.PropertyInfo.Name);
+
+            return String.Format(
+                "{0} - Value: '{1}' is too long for property '{2}'{3} (is '{4}' chars but can max be '{5}' chars, '{6}' too many)",
+                sourceLocationDetails,
+                value,
+                information.PropertyName,
+                mappedFrom,
+                value.Length,
+                information.MaxLenght,
+                value.Length - information.MaxLenght);
+        }
     }
 }
